The compact app tiles show only a 48-pixel icon inside a borderless button. Nothing on a tile says which app it opens: hovering shows no text, and assistive technology finds an unlabeled button. When an icon is missing or two icons look alike, users have to guess.

Each tile should identify its app on hover, with the app's name and, when the app has one, its description. Screen readers should announce the app's name for the tile. The row layout already shows this text inline and stays as it is.

Today `BuildAppTile` builds a `Button` with zero padding, zero border and a transparent background. Its only content is a `Border` holding an `Image` bound to `Icon`. Its command comes from the window's data context, and its parameter is the item's `Code`. Nothing on the tile binds to `Name` or `Description`. `BuildAppRow` already binds both to text blocks, so the item clearly carries that text. The tile simply never uses it. A tile's whole identity is its picture, and an `Image` tells a screen reader nothing, so the button has no accessible name either.

The fix stays inside the tile builder. The button gets an automation name bound to `Name`, and it gets a tooltip that shows the name in semibold with the description under it. I keep the tooltip's content in its own private builder next to `BuildAppTile`. It is about a dozen lines, and inlining it would bury the command bindings the existing comment explains. The new builder takes the tile as an argument because it needs that control for the tip's data context.

The main question is where the tooltip's bindings get their item. Everything else in these templates relies on the inherited DataContext, and the builder lambdas ignore the item on purpose. A tooltip's content, though, is shown in a popup, outside the tile's visual tree. I don't want the tip to depend on how DataContext reaches that popup. So I bind the panel's `DataContextProperty` to `DataContext` with `Source` set to the tile. This is the same `Source` technique the command binding already uses with the window. It follows the tile's DataContext when the template is reused for a new item, and the tip's `Name` and `Description` bindings then resolve against that item just as the row's do.

A plain string tip bound to `Name` would be shorter. It would lose the description, though, and the description is the part that helps tell apart two tools with similar names. A multi-binding with a string format could join both into one string, but a missing description would leave a dangling line break. Two text blocks avoid that. The description block binds `IsVisible` through `StringConverters.IsNotNullOrEmpty`, so a null or empty description collapses and the panel's `Spacing` of 2 adds no gap. This mirrors how the row hides its icon with `ObjectConverters.IsNotNull`, using the string form because the value is text. The description also wraps, inside a `MaxWidth` of 280, so a long sentence doesn't become one very wide tip.

Take an item with `Name` "Notes" and `Description` "Take quick notes". Today the tile shows only the icon: hovering shows nothing and the button has no name. With the change, hovering shows "Notes" in semibold over "Take quick notes", and the automation name is "Notes". For an item with `Name` "Clock" and a null `Description`, the tip shows only "Clock", with no empty second line.

Edge cases: if `Name` itself is null, the name block is empty and so is the automation name. That is no worse than today. A tooltip whose only text is empty is harmless, and it matches what the row shows for the same item. Clicking still runs `SelectAppCommand` with `Code`, because the command and parameter bindings stay as they are. The tooltip and automation name are both attached properties, so the layout, the 48-wide frame and the `IconBackground` fill are untouched. The row template needs nothing, since it already puts both strings on screen.

The file's opening comment says that every binding other than the command resolves against the templated item. With this change that stays true in effect, but the tooltip reaches the item through an explicit DataContext binding to the tile. So I extend the header to mention the tooltips and how they get their item. The new builder's summary explains why it binds the DataContext at all. `AutomationProperties` needs the `Avalonia.Automation` namespace, which the file doesn't import yet.

A test in the existing window tests can show the window with a view model that contains at least one app. It then finds a tile button on the relevant tab and checks that `AutomationProperties.GetName` returns the app's name. It can also check that `ToolTip.GetTip` is a panel whose first text block reads the name. A second case should use an app with an empty description and check that the second block is not visible. That pins down the collapsing behaviour, which is the part most easily broken later.

@@ -3,8 +3,12 @@
  * horizontal row, or as rows with an icon, a name and a description. Each data template is created
  * on first access and then kept in its field. Tile buttons take their command from the window's
  * data context and pass the item's Code. Every other binding resolves against the templated item.
+ * Because a tile shows only an icon, it also carries the item's name as its accessible name and
+ * a hover tooltip with the name and description. The tooltip reaches the item by binding its
+ * DataContext to the tile's.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -55,6 +59,10 @@
         // next line still reads Code from the item.
         button.Bind(Button.CommandProperty, new Binding("DataContext.SelectAppCommand") { Source = this });
         button.Bind(Button.CommandParameterProperty, new Binding("Code"));
+        // The tile shows only an icon, so its name and description come up on hover, and screen
+        // readers announce the name instead of an unlabeled button.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        ToolTip.SetTip(button, BuildTileToolTip(button));
 
         var image = new Image { Stretch = Stretch.UniformToFill };
         image.Bind(Image.SourceProperty, new Binding("Icon"));
@@ -72,6 +80,28 @@
         };
 
         return button;
+    }
+
+    /// <summary>
+    /// Builds the hover content for one tile: the app's name in semibold, with its description
+    /// below when there is one. The panel's DataContext is bound to the tile's, so the text follows
+    /// the templated item even though the tooltip is shown in its own popup.
+    /// </summary>
+    private Control BuildTileToolTip(Control tile)
+    {
+        var name = new TextBlock { FontWeight = FontWeight.SemiBold };
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var description = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        description.Bind(Visual.IsVisibleProperty,
+            new Binding("Description") { Converter = StringConverters.IsNotNullOrEmpty });
+
+        var panel = new StackPanel { Spacing = 2, MaxWidth = 280 };
+        panel.Children.Add(name);
+        panel.Children.Add(description);
+        panel.Bind(DataContextProperty, new Binding("DataContext") { Source = tile });
+        return panel;
     }
 
     private Control BuildAppRow()
